When the orientation becomes incomplete or the contour selection drops below three lines, the contour manager quietly keeps the last contour it built and raises no event. Anything that shows or uses FacadeContour then goes on working with geometry that no longer matches what the user has selected, and cannot tell that this has happened. Callers also have no way to ask whether the current input is enough to build a contour, for example to enable a command. The manager should report both facts and announce when the contour becomes stale or current again.

Today UpdateFacadeContour starts with a single guard. If facadeOrientation is null or not IsComplete, or facadeContourSelection is null or its ContourSelection holds fewer than three lines, it returns at once. Its summary says this outright: before that point the previous contour stays. Nothing records that the early return happened, and no PropertyChanged event is raised. So once a contour has been built, taking a line out of the selection or resetting the orientation leaves FacadeContour and BoundaryLine pointing at the old geometry. No subscriber learns that they have stopped matching the input.

Keeping the old contour is probably deliberate. The rest of the program reads FacadeContour freely: it checks the outline count, takes the Plane, and intersects tiles against the outline. Clearing it to null on every half-finished selection would make a preview flicker and would push null handling onto every reader. An option to clear the contour would be a different behaviour, so I am not taking that route. What is missing is information, not a different result. I want to keep the contour exactly as it is today and add a flag that says it is outdated, with its own change notification.

The second gap is that the guard condition is buried inside the method. A caller that wants to know whether a rebuild would succeed has to repeat the orientation and selection checks. I will lift the condition into a public read-only CanBuildContour property and have the guard test its negation. It keeps the same operands and the same order: null orientation, IsComplete, null selection, then ContourSelection.Count against three. The short-circuit behaviour is therefore identical, including the fact that a null ContourSelection would still throw as it does now. That is one definition of "enough input" shared by the method and its callers. CanBuildContour is computed on demand and has no event of its own, because it depends on the orientation and selection objects. Those raise their own PropertyChanged events.

The staleness flag is IsContourOutdated, backed by a private field with no public setter. In the early-return branch it becomes true only when facadeContour is not null. With no contour at all there is nothing stale to warn about. This also keeps the first call, made right after construction with UpdateFacadeContour(false), from starting in an odd state. After a successful build the flag goes back to false. Both transitions go through a small private helper. The helper does nothing when the value is unchanged, and raises PropertyChanged for IsContourOutdated only when notify is set. That matches how the method already treats FacadeContour and BoundaryLine: with notify false those change silently too.

Ordering matters to subscribers. In the rebuild path I raise the FacadeContour and BoundaryLine events first, as today, and clear the flag afterwards. A handler that reacts to the flag going false will then already see the new contour. In the early-return path nothing else changes, so the flag event is the only one raised there. The public FacadeContour setter stays as it is and does not touch the flag. An explicitly assigned contour says nothing about whether the inputs are sufficient, and changing the setter is not part of this task.

Here is a concrete case. Say four contour lines are selected with a complete orientation, and then one line is removed. Today the constructor's subscription calls UpdateFacadeContour(true), the count of three passes the guard, and the contour is rebuilt. Removing another line leaves two. The guard now returns, FacadeContour still holds the three-line contour, and nothing fires. With the new lines the same call sets IsContourOutdated to true and raises PropertyChanged with that name, while FacadeContour stays the three-line contour. CanBuildContour reads false. Adding a line back takes the count to three, so the contour is rebuilt, the two existing events fire, and then the flag goes false with its own event.

In a second case nothing has been selected yet and the orientation is incomplete. Today the call returns and facadeContour stays null. With the change the helper is asked to set false on a field that is already false, so no event fires and nothing else differs.

There is one thing still to check in the wider program. The manager that owns this object probably handles events with a switch on the property name, with cases for FacadeContour and BoundaryLine. A new name should fall through harmlessly there, but that is worth confirming before relying on it. The preview can later use the flag, for example to grey out a stale outline, but that belongs with the preview code, not here. The summary of UpdateFacadeContour has to be amended so it still describes the retained contour truthfully and mentions the flag.

A test should pin down four things. The flag stays false when no contour was ever built. It turns true, with exactly one event, when a built contour loses its input under notify true. It changes silently under notify false. It returns to false after the FacadeContour event on a successful rebuild. A further check should confirm that CanBuildContour agrees with whether a rebuild actually happens, at the boundary of two versus three selected lines.

@@ -16,6 +16,7 @@
         private readonly SketchSettings sketchSettings;
         private readonly IJointLineManager jointLineManager;
         private FacadeContour facadeContour;
+        private bool isContourOutdated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +35,18 @@
         /// </summary>
         public LineSegment BoundaryLine { get; private set; }
 
+        /// <summary>
+        /// True when the orientation is complete and at least three contour lines are selected, so that
+        /// UpdateFacadeContour can build a contour from the current input.
+        /// </summary>
+        public bool CanBuildContour => facadeOrientation != null && facadeOrientation.IsComplete && facadeContourSelection != null && facadeContourSelection.ContourSelection.Count >= 3;
+
+        /// <summary>
+        /// True while FacadeContour still holds a contour built from earlier input because the current
+        /// orientation or contour selection is not sufficient to build a new one.
+        /// </summary>
+        public bool IsContourOutdated => isContourOutdated;
+
         public FacadeContourManager(IFacadeOrientation facadeOrientation, IFacadeContourSelection facadeContourSelection, SketchSettings sketchSettings, IJointLineManager jointLineManager)
         {
             this.facadeOrientation = facadeOrientation;
@@ -47,13 +60,15 @@
 
         /// <summary>
         /// Builds the contour once the orientation is complete and at least three contour lines are selected;
-        /// before that the previous contour stays. Openings are left out unless IsCreateCuts is set. With
-        /// notify set, FacadeContour and BoundaryLine report the change.
+        /// before that the previous contour stays and IsContourOutdated is set while such a contour exists.
+        /// Openings are left out unless IsCreateCuts is set. With notify set, FacadeContour, BoundaryLine and
+        /// IsContourOutdated report the change.
         /// </summary>
         public void UpdateFacadeContour(bool notify)
         {
-            if (facadeOrientation == null || !facadeOrientation.IsComplete || facadeContourSelection == null || facadeContourSelection.ContourSelection.Count < 3)
+            if (!CanBuildContour)
             {
+                SetContourOutdated(facadeContour != null, notify);
                 return;
             }
             List<LineSegment> innerLines = sketchSettings.IsCreateCuts && facadeContourSelection.InnergeometrySelection != null ? facadeContourSelection.InnergeometrySelection : new List<LineSegment>();
@@ -73,6 +88,20 @@
                 OnPropertyChanged(nameof(FacadeContour));
                 OnPropertyChanged(nameof(BoundaryLine));
             }
+            SetContourOutdated(false, notify);
+        }
+
+        private void SetContourOutdated(bool value, bool notify)
+        {
+            if (isContourOutdated == value)
+            {
+                return;
+            }
+            isContourOutdated = value;
+            if (notify)
+            {
+                OnPropertyChanged(nameof(IsContourOutdated));
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
